Switching language only works when the code is spelled exactly as the localization data spells it. Platform-style codes such as "zh_TW" end up in English. A lower-case "zh-tw" falls back to Simplified Chinese instead of Traditional. Upper-case codes like "DE" also end in English. Common spellings of a supported locale should reach that locale, and codes that work today should keep behaving the same.

SwitchLanguage stores the requested code in Settings.currentLangCode. It then derives a superset with getSupersetCode, which splits only at the first hyphen, and maps a bare "zh" to "zh-CN". Lookup goes to the exact code, then the superset, then "en". The only forgiving part is "sys", which is matched in any case. Everything else must match the supported code's spelling exactly. Take "zh_TW": the exact lookup fails, getSupersetCode finds no hyphen and returns "zh_TW", that is not "zh" and is not supported, so the user gets "en". Take "zh-tw": the exact lookup probably fails because the manager compares codes as written, the superset is "zh", and that is mapped to "zh-CN". A Traditional Chinese request silently becomes Simplified Chinese, which is worse than a plain fallback.

The fix is to normalize the spelling before lookup. Underscores become hyphens, the language part becomes lower case, and a two-letter region becomes upper case. That matches how the supported codes such as "zh-TW" and "zh-CN" are written. With this, "zh_TW" and "zh-tw" both become "zh-TW". "DE" becomes "de", and "pt_br" becomes "pt-BR", which still falls to "pt" through the superset if the region is not supported. I only upper-case the region when it has exactly two letters. A longer subtag such as "Hant" keeps its case, so a supported script code is never mangled into "HANT".

I considered teaching getSupersetCode to split at underscores too. That alone only gets "zh_TW" to "zh" and then to "zh-CN", which is the wrong script, so it does not solve the problem. Replacing the requested code with the normalized one outright is also risky. Any code that matches exactly today must keep matching even if my normalization would alter it. So the raw code stays first in the lookup order, the normalized code comes second, and the superset is computed from the normalized code. That also makes the "zh" check see a lower-cased language, so "ZH" or "ZH_hk" now reach "zh-CN".

Settings.currentLangCode keeps holding the requested code as given, exactly as now, so saved settings and the existing comment about storing before fallback stay true. For "pl", "en-GB", "pl-PL", "de-DE" and "sys", the raw lookup runs first and the normalized code is identical. The superset is the same as before, so results do not change. The "sys" path produces a code from the system language and then goes through the same steps. A null code still throws at the ToLower check as before. The lookup-order comment has to mention the new normalized step.

Tests should check that "zh_TW" and "zh-tw" select zh-TW rather than zh-CN or en. They should check that "DE" and "de_de" select German and that an unsupported "xx_YY" still ends in "en". The existing cases, including "sys" and "en-GB", should keep their current results.

@@ -41,6 +41,32 @@
 		}
 
 		return langCode;
+	}
+
+	/// <summary>
+	/// Normalizes the spelling of a locale code.
+	/// 
+	/// Underscores become hyphens, the language part is lower cased and a two letter
+	/// region is upper cased, so "zh_tw" gives "zh-TW". Longer subtags keep their case.
+	/// </summary>
+	/// <returns> The normalized language code </returns>
+	/// <param name="langCode">The input language</param>
+	static string normalizeCode(string langCode)
+	{
+		string code = langCode.Replace('_', '-');
+		int i = code.IndexOf("-");
+
+		if (i == -1)
+		{
+			return code.ToLower();
+		}
+
+		string region = code.Substring(i + 1);
+		if (region.Length == 2)
+		{
+			region = region.ToUpper();
+		}
+		return code.Substring(0, i).ToLower() + "-" + region;
 	}
 
 	/// <summary>
@@ -94,16 +120,22 @@
 		// The requested code is stored before fallback, so it may differ from the language
 		// actually applied.
 		Settings.currentLangCode =  useLangCode;
-		var supersetCode = getSupersetCode(useLangCode);
+		// zh_tw and zh-tw are both looked up as zh-TW.
+		var normalizedCode = normalizeCode(useLangCode);
+		var supersetCode = getSupersetCode(normalizedCode);
 		// zh_cn = zh-CN
 		if (supersetCode == "zh") {
 			// A bare "zh" is mapped to "zh-CN".
 			supersetCode = "zh-CN";
 		}
-		// The lookup order is the exact code, then the superset, then "en".
+		// The lookup order is the exact code, then the normalized code, then the superset, then "en".
 		if (lm.IsLanguageSupported(useLangCode))
 		{
 			lm.ChangeLanguage(useLangCode); 
+		}
+		else if (lm.IsLanguageSupported(normalizedCode))
+		{
+			lm.ChangeLanguage(normalizedCode);
 		}
 		else if (lm.IsLanguageSupported(supersetCode))
 		{
